HintManager has an editor check for its popup arrays, but the check never runs, so a badly wired prefab goes unreported. If it did run, an empty slot would make it throw before it could name that slot, and a length mismatch would hide every per-slot problem. When a hint does appear, nothing records which one or why. In the editor, wiring mistakes should be reported in full as the manager starts, with the lengths and types involved, and each hint decision should leave one readable console line. Player builds must behave as today.

The hint manager depends on data wired by hand in a prefab: two popup arrays in which the slot number has to match the hint type. A mistake there leads to the wrong popup, or to an exception some distance from the cause. There is already a method meant to catch this, verify_serialize_fields, but init opens by loading the saved bits and moves straight on to the popups. The check is private and has no caller, so its error messages can never reach the console.

Calling it is therefore the first need, and the position matters. It has to come at the very top of init, before the popups are initialised and while both arrays are still there to be compared. Any later and an empty slot would probably fail first with a bare exception, or one of the two sets would already be gone. At the top, the errors come out before anything acts on the bad data.

Calling it as it stands is not enough, because the child search reads m_popup_hints[i].gameObject without asking whether the slot is filled. Take a main array whose slot 1 is empty and a child that is not in slot 0. The search reaches index 1 and throws, so the later message saying that HintManager::m_popup_hints[1] is null never appears. The check breaks on exactly one of the faults it is written to report.

With a test for null in both search loops, the same prefab gets through the child search. Each child is matched against the filled slots only, and the array check then logs "HintManager::m_popup_hints[1] is null!". I don't make init carry on safely past an empty slot. That would change how the manager runs, and what I want here is a clear explanation ahead of whatever failure follows.

The second weakness is the length comparison. Today the two arrays are compared only with each other, and a difference sends the code past both slot loops. Suppose the main array has six entries and the 3x4 array has five, with two of its popups swapped. The present lines say only that hints are missing from the 3x4 array. The swap stays hidden until someone fixes the length and starts the editor again.

Comparing the arrays with each other also misses the case where both are short. Two arrays of five entries pass as equal even if there are six hint types. HintType.SIZE is the better yardstick, since a slot is expected for every type. I measure each array against it, which makes the mutual comparison redundant: two arrays that both match SIZE match each other. In the six and five example the new message is "HintManager::m_popup_hints_for_3x4 has 5 hints but there are 6 hint types!", and the slot checks still run and expose the swap.

The two slot loops are the same code with a different array and a different name in the text. Since I am adding a length test for each array and wording the type message better, I would rather do it once. A helper that takes the array and its display name covers both. It keeps the existing wording for an empty slot, and the type message now also states which type was found, so a swap can be read straight from the two errors it causes.

The other option is to leave the check alone and put guards into init and the code that uses the arrays. I don't like that, because guards in running code hide a prefab error from the person who can fix it, and they would be carried into player builds. The Conditional attribute already on the check is the right tool: the compiler drops the calls, arguments included, when UNITY_EDITOR is not defined. The new helpers carry the same attribute.

The second half of the need is about hints at run time. In update_manager a hint appears when its bit is off, the puzzle gap has passed and its conditions are met, and then the bit is set. Nothing records that. Someone tuning the idle times or the gap sees a popup but not the values that let it through. Because the bit stops the hint from returning, the moment is hard to recreate without clearing the saved state.

I add one trace line at that point, placed before show_hint because show_hint resets the puzzle counter. Logged afterwards, the count would always read zero, which is the one figure there the reader most wants. For example, with four puzzle loads since the last hint, 5.2 idle seconds, a wrong answer entered and only SwitchGroup already marked, the present lines print nothing. The new ones print "HintManager: UsePower shown (idle: 5.2s, puzzles since last hint: 4, wrong answer: True, already shown: SwitchGroup)", give or take the local decimal separator.

SwitchGroup needs its own line. Its condition sets the shown bit and returns false, so the saved state says it was shown although no popup ever appears. Anyone reading the bits would be misled. The trace there says it was marked as shown without a popup, and it is written before the bit is set, so the list of hints already shown means the same in both traces.

Noise is the usual danger with tracing in a method that runs often, and SolutionUIManager calls update_manager during play. Both traces sit behind the shown bit: once a hint's bit is on, update_manager no longer evaluates its conditions. That gives at most one line per hint for a given saved state. I decided against logging each refusal, since a hint waiting for its idle time would probably fill the console. The trace only reads state, and it copes with there being no current puzzle.

One assumption needs checking. The array check now runs before the popups are initialised, and it reads popup.Type. That is probably a serialized value and so already correct, but if a popup assigns its type during its own initialisation, every slot would be reported falsely. I also expect the current prefab to have one popup per hint type in both arrays; if it doesn't, the new length error will say so the first time the editor creates the manager, which is the point.

A test should pin down that an empty slot is reported by index without an exception from the check, that an array of the wrong length still gets its slots examined, and that two equally short arrays both produce an error. For the trace, it should show the puzzle count from before the reset and a single line for SwitchGroup. The saved bits must come out as they do now, because ProgressTests reads the UsePower bit back from the save data and the traces have no business altering it.

@@ -103,6 +103,9 @@
 	/// array must be final before conditions are attached by index.
 	/// </summary>
 	private void init () {
+		// report wiring mistakes first, while both popup arrays still exist and before a bad slot can throw below.
+		verify_serialize_fields();
+
 		// load values for hints which have been previously seen or not
 		load_instance_data();
 
@@ -147,9 +150,9 @@
 	}
 	
 	/// <summary>
-	/// Editor check: each child must belong to one popup array, both arrays must be equally long,
-	/// and each slot's Type must equal its index. The Conditional attribute removes calls to it
-	/// from non-editor builds.
+	/// Editor check: each child must belong to one popup array, and each array must pass
+	/// verify_popup_array, which also reports the empty slots skipped by the child search. The
+	/// Conditional attribute removes calls to it from non-editor builds.
 	/// </summary>
 	[Conditional("UNITY_EDITOR")]
 	private void verify_serialize_fields()
@@ -157,12 +160,12 @@
 		foreach (Transform child in this.transform) {
 			bool found = false;
 			for (int i = 0; i < m_popup_hints.Length && !found; ++i) { 
-				if (m_popup_hints[i].gameObject == child.gameObject) {
+				if (m_popup_hints[i] != null && m_popup_hints[i].gameObject == child.gameObject) {
 					found = true;
 				}
 			}
 			for (int i = 0; i < m_popup_hints_for_3x4.Length && !found; ++i) { 
-				if (m_popup_hints_for_3x4[i].gameObject == child.gameObject) {
+				if (m_popup_hints_for_3x4[i] != null && m_popup_hints_for_3x4[i].gameObject == child.gameObject) {
 					found = true;
 				}
 			}
@@ -171,38 +174,34 @@
 			}
 		}
 
-		if (m_popup_hints_for_3x4.Length != m_popup_hints.Length) {
-			UnityEngine.Debug.LogError("missing hints in HintManager::m_popup_hints_for_3x4 array!", this);
-		}
-		else {
-
-			for (int i = 0; i < m_popup_hints.Length; ++i) {
-				PopupHint popup = m_popup_hints[i];
-				if (popup != null) {
-					PopupHint.HintType expected_type = (PopupHint.HintType) i;
-					if (popup.Type != expected_type) {
-						UnityEngine.Debug.LogError("HintManager::m_popup_hints[" + i + "] should be of type " + expected_type.ToString() + "!", this);
-					}
+		verify_popup_array(m_popup_hints, "HintManager::m_popup_hints");
+		verify_popup_array(m_popup_hints_for_3x4, "HintManager::m_popup_hints_for_3x4");
+    }
+
+	/// <summary>
+	/// Editor check for one popup array: it needs one slot per hint type, no empty slots, and each
+	/// slot's Type must equal its index. A wrong length does not stop the slot checks.
+	/// </summary>
+	[Conditional("UNITY_EDITOR")]
+	private void verify_popup_array(PopupHint[] popups, string array_name) {
+		int num_hint_types = (int)PopupHint.HintType.SIZE;
+		if (popups.Length != num_hint_types) {
+			UnityEngine.Debug.LogError(array_name + " has " + popups.Length + " hints but there are " + num_hint_types + " hint types!", this);
+		}
+
+		for (int i = 0; i < popups.Length; ++i) {
+			PopupHint popup = popups[i];
+			if (popup != null) {
+				PopupHint.HintType expected_type = (PopupHint.HintType) i;
+				if (popup.Type != expected_type) {
+					UnityEngine.Debug.LogError(array_name + "[" + i + "] should be of type " + expected_type.ToString() + " but is " + popup.Type.ToString() + "!", this);
 				}
-				else {
-					UnityEngine.Debug.LogError("HintManager::m_popup_hints[" + i + "] is null!", this);
-				}
-			}
-
-			for (int i = 0; i < m_popup_hints_for_3x4.Length; ++i) {
-				PopupHint popup = m_popup_hints_for_3x4[i];
-				if (popup != null) {
-					PopupHint.HintType expected_type = (PopupHint.HintType) i;
-					if (popup.Type != expected_type) {
-						UnityEngine.Debug.LogError("HintManager::m_popup_hints_for_3x4[" + i + "] should be of type " + expected_type.ToString() + "!", this);
-					}
-				}
-				else {
-					UnityEngine.Debug.LogError("HintManager::m_popup_hints_for_3x4[" + i + "] is null!", this);
-				}
-			}
-		}
-    }
+			}
+			else {
+				UnityEngine.Debug.LogError(array_name + "[" + i + "] is null!", this);
+			}
+		}
+	}
 	#endregion
 
 	#region methods
@@ -254,6 +253,8 @@
 				// may halve a power's cost. Short-circuiting limits those effects to the case
 				// where the hint is shown.
 				if (m_hint_popup_shown_status[i] == false && m_num_puzzles_shown_without_hint > m_num_puzzle_between_showing_hints && m_popup_hints[i].are_conditions_met()) {
+					// Logged before showing, because show_hint resets the puzzle counter.
+					log_hint_decision((PopupHint.HintType)i, "shown");
 					show_hint((PopupHint.HintType)i);
 					// The bit is set on showing, not on dismissal, so each hint appears at most
 					// once per saved state.
@@ -319,6 +320,7 @@
 	/// Marks SwitchGroup as shown and returns false, so update_manager never displays that hint.
 	/// </summary>
 	private bool switch_group_conditions() {
+		log_hint_decision(PopupHint.HintType.SwitchGroup, "marked as shown without a popup");
 		m_hint_popup_shown_status.Set((int)PopupHint.HintType.SwitchGroup, true);
 		return false;
 	}
@@ -411,6 +413,30 @@
 		return m_int_from_bitarray_storage[0];
 	}
 
+	/// <summary>
+	/// Editor trace of one hint decision with the values behind it. Call it before the hint's bit
+	/// is set, so that the list holds only the hints already shown earlier.
+	/// </summary>
+	[Conditional("UNITY_EDITOR")]
+	private void log_hint_decision(PopupHint.HintType hint_type, string decision) {
+		List<string> shown_hints = new List<string>();
+		for (int i = 0; i < m_hint_popup_shown_status.Length; ++i) {
+			if (m_hint_popup_shown_status[i]) {
+				shown_hints.Add(((PopupHint.HintType)i).ToString());
+			}
+		}
+		string shown_text = shown_hints.Count > 0 ? string.Join(", ", shown_hints.ToArray()) : "none";
+
+		Puzzle current_puzzle = PuzzleGroupManager.Instance.CurrentPuzzle;
+		string idle_text = current_puzzle != null ? current_puzzle.IdleTime.ToString("F1") + "s" : "no puzzle";
+
+		UnityEngine.Debug.Log("HintManager: " + hint_type.ToString() + " " + decision
+			+ " (idle: " + idle_text
+			+ ", puzzles since last hint: " + m_num_puzzles_shown_without_hint
+			+ ", wrong answer: " + m_incorrect_answer_has_been_entered_on_current_puzzle
+			+ ", already shown: " + shown_text + ")", this);
+	}
+
 	private void dismiss_switch_group() {
 		dismiss_hint_after_doing_desired_action(PopupHint.HintType.SwitchGroup);
 	}
